The extension-axis pulse calculator only works one way: it turns degrees or millimetres into whole pulses. Because that result is rounded, the axis seldom travels exactly the distance requested, and callers cannot ask what a pulse count is really worth without repeating the ratio, lead and compensation arithmetic themselves. Please let callers convert a signed pulse count back to degrees on a rotary axis and to millimetres on a linear one. Existing conversions must keep their results.

DegreesToPulses and MillimetersToPulses both end in a rounded int, with halves going away from zero. The rounding is unavoidable, since a motor cannot move a fraction of a pulse, but it means the distance requested and the distance commanded differ slightly. Nothing beside these two methods goes in the other direction, so code that holds a pulse count and wants the matching distance has to rebuild the formula from the configuration. That is easy to get wrong, because ScaleCompensation applies to both axis kinds and ReductionRatio only to the rotary one.

A rotary axis with 10000 pulses per motor revolution, a reduction ratio of 10 and a compensation of 1 needs 100000 pulses per workpiece revolution. DegreesToPulses(1.0) computes 277.78 and returns 278. Today the information stops there. With PulsesToDegrees, 278 gives 1.0008 degrees, which is the rotation the pulses stand for. On a linear axis with a lead of 5 mm and the same 10000 pulses, MillimetersToPulses(1.2344) computes 2468.8 and returns 2469, and PulsesToMillimeters(2469) gives 1.2345 mm.

I want the inverses here, next to the forward methods, because this class already owns the rules for combining the configuration values. PulsesToDegrees divides by PulsesPerWorkRevolution, the same property DegreesToPulses multiplies by, so ratio and compensation cannot drift apart between the two. PulsesToMillimeters uses the lead, PulsesPerRevolution and Scale exactly as its counterpart does. The alternative would be for the forward methods to return the rounded distance along with the pulses, but that changes signatures that the mark controller and the relief Z-axis driver call today, and it would not help someone who starts from a pulse count.

Both new methods take a long. An int argument widens implicitly, so the result of a forward call can be passed straight in, and a running total of many moves may exceed the int range without trouble. The return value is an unrounded double, because rounding again would hide the very difference a caller wants to see. The sign needs no special treatment: -278 pulses gives -1.0008 degrees.

The degenerate configurations need a decision. A zero lead already gives zero pulses in MillimetersToPulses, so the inverse answers 0.0 for it as well. The new division adds a second case: if the configured pulses per revolution are zero, dividing would produce infinity or NaN, and that value could then spread through position arithmetic. I return 0.0 there too, using the 1e-9 threshold on the divisor. The class summary speaks only of distances to pulses, so it has to describe both directions and say where rounding happens.

A test should pin the two examples above, a negative count, and zero results for a zero lead and for zero pulses per revolution. It should also use a compensation other than 1: with 1.002 on the linear axis, 10 mm becomes 20040 pulses, and those must come back as 10 mm within floating-point tolerance, not 10.02. A last useful check is that feeding the converted distance back into the forward method returns the same pulse count. The bodies of the existing methods stay untouched, so their results do not move.

@@ -1,10 +1,11 @@
 namespace TELVIBEX.Core.ExtensionAxis
 {
     /// <summary>
-    /// Converts extension-axis distances to motor pulses from the axis configuration. A rotary
-    /// axis turns PulsesPerRevolution × ReductionRatio pulses per workpiece revolution, a linear
-    /// axis travels LengthPerRevolution per PulsesPerRevolution pulses; ScaleCompensation
-    /// multiplies both. Arc lengths are measured on the work diameter.
+    /// Converts between extension-axis distances and motor pulses, in both directions, from the
+    /// axis configuration. A rotary axis turns PulsesPerRevolution × ReductionRatio pulses per
+    /// workpiece revolution, a linear axis travels LengthPerRevolution per PulsesPerRevolution
+    /// pulses; ScaleCompensation multiplies the pulses of both. Distances round to whole pulses,
+    /// pulses convert back unrounded. Arc lengths are measured on the work diameter.
     /// </summary>
     public sealed class ExtensionAxisPulseCalculator
     {
@@ -25,12 +26,34 @@
         public int DegreesToPulses(double degrees) =>
             ToPulses(degrees / 360.0 * PulsesPerWorkRevolution);
 
+        /// <summary>
+        /// Degrees of workpiece rotation for a signed pulse count, not rounded; zero pulses per
+        /// revolution give zero degrees.
+        /// </summary>
+        public double PulsesToDegrees(long pulses)
+        {
+            double pulsesPerRevolution = PulsesPerWorkRevolution;
+            return pulsesPerRevolution > 1e-9 ? pulses / pulsesPerRevolution * 360.0 : 0.0;
+        }
+
         /// <summary>Rounded pulses for a linear distance; a zero lead gives zero pulses.</summary>
         public int MillimetersToPulses(double millimeters)
         {
             double lead = _config.LengthPerRevolution;
             if (!(lead > 1e-9)) return 0;
             return ToPulses(millimeters / lead * _config.PulsesPerRevolution * Scale);
+        }
+
+        /// <summary>
+        /// Linear distance for a signed pulse count, not rounded; a zero lead or zero pulses per
+        /// revolution give zero millimeters.
+        /// </summary>
+        public double PulsesToMillimeters(long pulses)
+        {
+            double lead = _config.LengthPerRevolution;
+            double pulsesPerRevolution = _config.PulsesPerRevolution * Scale;
+            if (!(lead > 1e-9) || !(pulsesPerRevolution > 1e-9)) return 0.0;
+            return pulses / pulsesPerRevolution * lead;
         }
 
         /// <summary>Degrees of workpiece rotation for an arc length on the work diameter.</summary>
